Editing a row in the DataDmCt list depends on its DmCtType, and bad values are handled poorly. An empty or non-numeric type throws out of the edit action with a conversion error that does not identify the row. A number outside 1 to 9 is silently accepted, and the edit carries on with whatever editor was set before, possibly one meant for another row.

In all these cases the user should get a warning, in Spanish, that names the row's DmCtId and says what is wrong with its type. No editor should open. Rows with types 1 to 9 must open as they do now.

OnEdit chooses an editor form from the row's DmCtType. It turns the column's text into a number with Convert.ToInt16 and switches on the result, with one case for each value from 1 to 9. After the switch it always calls base.OnEdit, which presumably shows whatever form LocalFormEditor holds. The choice is sound for good data, but nothing deals with a type that matches no case, and the existing comment says as much.

There are two separate failures. The first is the conversion: a database null becomes an empty string through ToString, and Convert.ToInt16 throws a FormatException on that, as it does on letters. A number too large for a short gives an OverflowException. Either one leaves OnEdit without saying which row is at fault. The second is quieter and worse. The switch has no default, so an unknown number falls through with LocalFormEditor unchanged, and base.OnEdit runs anyway.

Concrete values show the difference. Suppose the user edits a row of type 2 and then one of type 12. Today the second call matches no case, so LocalFormEditor still refers to the FormDmCtEditor2 from the first call, unless the base class clears it in between, which still has to be checked. With the new code, 12 reaches the default, the user reads that there is no editor for type 12, and OnEdit returns false before base.OnEdit can use the leftover form. An empty type throws a FormatException today; now it produces a message that DmCtType has no value, and the method returns false.

I could wrap the conversion in a try block and catch the exceptions, but bad text in a column is an expected condition here, and a catch would still leave the unknown number unhandled. Int16.TryParse fits better. Called with only the text and the output variable, it applies the same integer format and current culture as Convert.ToInt16 does on a string, so any text that converts now converts to the same number. A value such as 3 therefore still creates FormDmCtEditor3 and goes on to base.OnEdit.

Another option is to set LocalFormEditor to null in the default case and let base.OnEdit cope. That relies on the base handling a null editor, which I would have to confirm, and it could not explain the problem to the user. Returning early keeps the decision in the method that knows the valid types. The return value needs a little care: false most likely tells the base's caller that no edit took place, but that meaning should be checked against the base class.

The three situations get different reasons, because they point to different repairs. An empty type means the row was never classified, unreadable text means the value is damaged, and an unknown number may mean a type that this form does not support. I word the unreadable case as not recognised as a type, not as not being an integer, since 40000 is an integer and still fails to fit a short. One private helper, ShowTypeError, builds the whole message, so each variant names the DmCtId and ends with the accepted range of 1 to 9. It uses the form's own Text as the caption and a warning icon.

The wording is written directly in Spanish; moving it to translated texts would be a separate step. The comment above the switch describes both old failures, so it has to change along with the behaviour, and the summary at the top should mention that some rows are reported and not opened. Constructing the lister works as before, so the places in FormMain that create it with no arguments need nothing.

A test should pin down that types 1 and 9 still select their editors and reach the base, and that 0, 10, an empty value, letters and 40000 each give a warning and return false without throwing. The most valuable case is the sequence: edit a valid row first, then a row of type 12, and confirm that no editor opens the second time. Since the message box is modal, that check is probably manual unless the display can be replaced in a test.

@@ -2,7 +2,8 @@
  * Lists the rows of the DataDmCt table in the shared list-lister base form, with the add and
  * delete buttons hidden. The base class calls the overrides: OnRefresh loads the data set,
  * OnFillData supplies the column layout, and OnEdit picks which of nine editor forms opens for the
- * current row before handing control back to the base.
+ * current row before handing control back to the base. A row whose DmCtType matches no editor is
+ * reported to the user and is not opened.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,25 @@
       public override bool OnEdit()
       {
          // The editor comes from the row's DmCtType column; for example, a value of 3 creates
-         // FormDmCtEditor3. A value outside 1 to 9 leaves LocalFormEditor as it was. A non-numeric
-         // value makes Convert.ToInt16 throw before base.OnEdit runs.
-         switch (Convert.ToInt16(LocalCurrentRow["DmCtType"].ToString()))
+         // FormDmCtEditor3. A value that is empty, unreadable or outside 1 to 9 has no editor: the
+         // user gets a message and base.OnEdit does not run, so an editor left in LocalFormEditor
+         // by an earlier row is not used for this one.
+         string typeText = LocalCurrentRow["DmCtType"].ToString();
+         short typeValue;
+
+         if (typeText.Trim().Length == 0)
+         {
+            ShowTypeError("DmCtType no tiene valor");
+            return false;
+         }
+
+         if (!Int16.TryParse(typeText, out typeValue))
+         {
+            ShowTypeError("el valor \"" + typeText + "\" no se reconoce como tipo");
+            return false;
+         }
+
+         switch (typeValue)
          {
             case 1: LocalFormEditor = new FormDmCtEditor1();
                break;
@@ -52,6 +69,9 @@
                break;
             case 9: LocalFormEditor = new FormDmCtEditor9();
                break;
+            default:
+               ShowTypeError("no hay editor para el tipo " + typeValue);
+               return false;
          }
 
          return base.OnEdit();
@@ -81,6 +101,19 @@
          DmCtDataAccess DmCtDA = new DmCtDataAccess();
          LocalDataSet = DmCtDA.GetDataSet();
          base.OnRefresh();
+      }
+
+      // Tells the user which row could not be opened for editing, and why.
+      private void ShowTypeError(string reason)
+      {
+         string rowId = LocalCurrentRow["DmCtId"].ToString();
+
+         MessageBox.Show(this,
+            "No se puede abrir el registro " + rowId + ": " + reason + "." + Environment.NewLine +
+            "DmCtType debe ser un valor de 1 a 9.",
+            Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
       }
 
       protected override void Dispose(bool disposing)
